Each device command has a readable name in our code, but on the wire it is only a string of hex pairs. Given such a code, there is no way to find out which command it belongs to without searching the source by eye. I want the command set to answer that question itself. Upper or lower case hex digits shouldn't matter, and an unrecognised code should come back as it was given. Existing commands, their codes and their timeouts must stay as they are.

Today the class works in one direction only. A caller that writes OPEN_DRAWER gets a record built from "30 30 36 3A" and 3, but nothing leads from "30 30 36 3A" back to OPEN_DRAWER. The name exists only as a C# identifier, because the record is constructed from a code and a number and never receives it. Callers pass Code to the frame generator and, separately, Timeout to the method that sends the frame, so by the time something goes wrong the name has probably been lost.

I considered putting the name into the record itself. That means changing a type which other command sets probably share, and touching every declaration here for something only the reverse lookup needs. Reflection over the public static fields would also work and would never fall out of step, but it makes the result depend on whatever public fields the class happens to have. An explicit table using nameof is checked by the compiler, survives a rename and takes its keys from the fields, so no code string is typed twice. Its cost is that a new command needs an entry as well, and I say so in the comment above it.

Position matters. Static field initialisers run in textual order, so a table placed above the commands would read null records and break the class on first use. It therefore goes after PROGRAM_ITEM, and both the header and the table's own comment state the rule. The two new imports sit at the top, outside the namespace. That is deliberate: this namespace has a System segment of its own, and a System-qualified name written inside it could bind to the wrong place.

With the new method, GetCommandName("30 30 36 3A") gives "OPEN_DRAWER", where at present there is nothing to call. GetCommandName("30 30 36 3b") gives "PROGRAM_ITEM" even though the field is written with a capital B, because the table compares keys with OrdinalIgnoreCase. A code the table lacks, such as "30 30 30 30", comes back unchanged, so the caller always has something to show and needs no null check. Spacing is not normalised: a code with dashes or without separators counts as unknown. A null code throws ArgumentNullException from the dictionary, which I am content with.

Two commands sharing a code would make the table's Add throw while the class initialises, and that would take every command down with it. I prefer this to the indexer form, where the later name would silently win and the lookup would give a wrong answer. The header already says entries differ in their last two pairs, so the table relies on a rule that is written down. Command names also recur in the sibling class with different codes, so the class summary now says that the lookup covers this class alone.

A test should walk the public DeviceCommandRecord fields by reflection and assert that GetCommandName(field.Code) equals the field's name. That one check catches a forgotten entry, a mismatched pair and a duplicated code. Two small cases complete it: a lower-case code and an unknown one. The command fields keep their declarations, so existing callers get what they get now. One thing still has to be checked: that Code hands back the constructor string untouched, which its use in building frames suggests.

@@ -2,8 +2,11 @@
  * Names each Datecs device command as a shared DeviceCommandRecord that pairs a code string with a
  * numeric second argument. Every code is written as four space-separated two-digit hex pairs, and
  * every one begins with the same '30 30', so entries differ only in their last two pairs. The
- * fields are static readonly and are created once when the class is first used.
+ * fields are static readonly and are created once when the class is first used. The table that
+ * leads from a code back to its name is built from them, so it has to come after the last command.
  */
+using System;
+using System.Collections.Generic;
 using MineLia.System.Constants.Commands.Models;
 
 namespace MineLia.System.Constants.Commands;
@@ -11,7 +14,7 @@
 /// <summary>
 /// Several names repeat those in DaisyCommands, such as SUBTOTAL, CLEAR_DISPLAY and PRINT_BAR_CODE,
 /// but the code strings differ, so a field from one class is no substitute for the same-named field
-/// of the other.
+/// of the other. For the same reason GetCommandName knows only the codes of this class.
 /// </summary>
 public static class DatecsCommands
 {
@@ -53,4 +56,35 @@
     public static readonly DeviceCommandRecord OPEN_DRAWER = new DeviceCommandRecord("30 30 36 3A", 3);
     public static readonly DeviceCommandRecord ASK_FOR_Z_REPORT_STRUCUTED_INFORMATION = new DeviceCommandRecord("30 30 37 3E", 3);
     public static readonly DeviceCommandRecord PROGRAM_ITEM = new DeviceCommandRecord("30 30 36 3B", 3);
+
+    /// <summary>
+    /// Must stay below the command fields, since static initialisers run from top to bottom. Every
+    /// new command needs an entry here, and a repeated code throws when the class is first used.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { DEVICE_INFO.Code, nameof(DEVICE_INFO) }, { OPEN_NON_FISCAL_RECEIPT.Code, nameof(OPEN_NON_FISCAL_RECEIPT) },
+        { CLOSE_NON_FISCAL_RECEIPT.Code, nameof(CLOSE_NON_FISCAL_RECEIPT) }, { OPEN_FISCAL_RECEIPT.Code, nameof(OPEN_FISCAL_RECEIPT) },
+        { CLOSE_FISCAL_RECEIPT.Code, nameof(CLOSE_FISCAL_RECEIPT) }, { PRINT_FREE_NON_FISCAL_TEXT.Code, nameof(PRINT_FREE_NON_FISCAL_TEXT) },
+        { PRINT_FISCAL_TEXT.Code, nameof(PRINT_FISCAL_TEXT) }, { REGISTER_SALE.Code, nameof(REGISTER_SALE) },
+        { SUBTOTAL.Code, nameof(SUBTOTAL) }, { PAYMENT.Code, nameof(PAYMENT) },
+        { CANCEL_FISCAL_RECEIPT.Code, nameof(CANCEL_FISCAL_RECEIPT) }, { REPORT_Z_AND_X.Code, nameof(REPORT_Z_AND_X) },
+        { ADDITIONAL_DAILY_INFORMATION.Code, nameof(ADDITIONAL_DAILY_INFORMATION) }, { READ_VAT_RATES.Code, nameof(READ_VAT_RATES) },
+        { PROGRAM_VAT_RATES.Code, nameof(PROGRAM_VAT_RATES) }, { ENTER_AND_PRINT_INVOICE_DATA.Code, nameof(ENTER_AND_PRINT_INVOICE_DATA) },
+        { PRINT_BAR_CODE.Code, nameof(PRINT_BAR_CODE) }, { STATUS_OF_THE_FISCAL_TRANSACTION.Code, nameof(STATUS_OF_THE_FISCAL_TRANSACTION) },
+        { COPY_OF_LAST_FISCAL_RECEIPT.Code, nameof(COPY_OF_LAST_FISCAL_RECEIPT) }, { PRINT_SEPARATING_LINE.Code, nameof(PRINT_SEPARATING_LINE) },
+        { CLEAR_DISPLAY.Code, nameof(CLEAR_DISPLAY) }, { DISPLAY_UPPER.Code, nameof(DISPLAY_UPPER) },
+        { DISPLAY_LOWER.Code, nameof(DISPLAY_LOWER) }, { CASH_IN_OUT.Code, nameof(CASH_IN_OUT) },
+        { OPEN_DRAWER.Code, nameof(OPEN_DRAWER) }, { PROGRAM_ITEM.Code, nameof(PROGRAM_ITEM) },
+        { ASK_FOR_Z_REPORT_STRUCUTED_INFORMATION.Code, nameof(ASK_FOR_Z_REPORT_STRUCUTED_INFORMATION) },
+    };
+
+    /// <summary>
+    /// Returns the field name of the command with the given code, ignoring the case of the hex
+    /// digits, or the code itself when no command here uses it.
+    /// </summary>
+    public static string GetCommandName(string code)
+    {
+        return NamesByCode.TryGetValue(code, out var name) ? name : code;
+    }
 }
